Movement on a surface only responds to the keyboard's W, A, S and D keys, and it reads nothing at all when no keyboard is connected. A player with only a gamepad can look around but cannot walk or steer while attached to a grapple anchor. The left stick should drive surface movement and grapple steering too, alongside the keyboard. A partly tilted stick should give a proportionally slower walk and weaker steering, not full speed. There should be an inspector switch to turn stick input off. Keyboard movement must feel exactly as it does today.

Today `Update` bails out as soon as `Keyboard.current` is null, setting `moveInput` to zero. Otherwise it builds a vector from the four letter keys, each contributing plus or minus one on its axis, and clamps it to length one. `GetMoveDirection` is the method that reads `moveInput`, and the movement methods go through it. `GetMoveDirection` turns it into a normalized world direction on the surface plane. `CalculateVelocity` multiplies that direction by `moveSpeed`. `ApplyGrappleSteering` multiplies it by `grappleSteeringAcceleration` and the motor's mass. Nothing in the class reads a gamepad, so a gamepad-only player cannot move at all.

The gap has two parts. The first is the source of the input: the keyboard is hard-wired, and its absence disables movement outright. The second is how the input's strength is used. Because `GetMoveDirection` normalizes its result, any non-zero `moveInput` ends up as full `moveSpeed`. With keyboard input that makes no difference. The only values `moveInput` can take are zero or length one: a single key gives (0, 1), a diagonal (1, 1) is clamped to roughly (0.707, 0.707), and opposite keys cancel to zero. A stick can report any length between zero and one. If I only fed the stick into `moveInput`, a gentle tilt would still walk at 2.2 with the default speed, and analog control would be pointless.

For the source, I split reading into two static helpers. One reads the keyboard exactly as now and returns zero when `Keyboard.current` is null. The other reads `Gamepad.current.leftStick` and returns zero when there is no gamepad. `Update` keeps only the `inputEnabled` check as its early exit. It sums the keyboard vector with the stick vector when a new `allowGamepadInput` field is true, then clamps the sum to length one. Summing and clamping is the simplest rule that behaves sensibly when both devices are held. W plus a stick pushed fully right gives (1, 1), which is clamped to length one. W plus a stick pulled fully back cancels to zero, just as W plus S does today. The existing comment about diagonals stays true, and I extend it to mention the combined case.

I considered letting whichever device has the larger magnitude win. That makes it hard to reason about what happens when a keyboard key and a slight stick tilt overlap, and it has no analogue in the current key handling. Summing matches how opposing keys already combine. I also considered a dedicated input-action asset. That would be a much larger restructuring than this class warrants, and the file already polls devices directly through `Keyboard.current`, so polling `Gamepad.current` the same way fits its style.

For the strength, I leave `GetMoveDirection` returning a unit vector. Its contract is a direction, and the traversal controller calls it directly for a desired direction, so scaling it would quietly change what that caller gets. Instead I add a private `InputStrength` property. It is `Mathf.Clamp01(moveInput.magnitude)` while input is enabled and zero otherwise. `CalculateVelocity` multiplies the desired velocity by it, and `ApplyGrappleSteering` multiplies the force by it. Since keyboard input only ever has length zero or one, keyboard-only play produces exactly the same velocities and forces as before.

Take a worked example with the defaults and a stick tilted to (0.3, 0.4), so magnitude 0.5. Under the present lines nothing happens at all, because the stick is never read. With a keyboard reporting W under the present lines, the desired planar velocity is 2.2 along the projected forward. With the stick under the new lines, the direction is the normalized blend of forward and right, and the desired speed is 2.2 × 0.5 = 1.1. `MoveTowards` still limits each call to 8 × 0.02 = 0.16, so reaching 1.1 from rest takes seven fixed steps rather than the roughly fourteen needed for 2.2.

A second example is grapple steering with a stick pushed halfway, magnitude 0.5, on a motor whose `MassKg` is 80. Today that yields no force, because there is no stick input. Afterwards the force is direction × (2.5 × 80 × 0.5) = 100 along the steering direction. A full tilt or a held key gives 200, which is the same figure a key gives now.

Resting stick drift needs a little thought. The input system probably applies its default stick dead-zone processor to `leftStick`, so a resting stick should read as zero. On top of that, `GetMoveDirection` already returns zero for `moveInput.sqrMagnitude` below 0.0001, which covers tiny residual values. I therefore do not add a second dead zone of my own. Stacking one on top of the device's processor would shift the response curve for every pad in a way that is hard to tune. I note the reliance on the built-in processor in a short comment beside the stick read.

`SetInputEnabled(false)` still zeroes `moveInput`, and `Update` still zeroes it on every frame while input is disabled. `InputStrength` also returns zero when disabled. That is redundant with the zeroed vector but keeps the property honest if it is read between a disable and the next frame. `GetMoveDirection` already returns zero when disabled, so both scaled call sites still produce no desired velocity or steering force in that state. `CalculateVelocity` still returns the planar velocity decaying towards zero by 0.16 per step, as before.

The new inspector option sits under its own Input header, defaulting to true so pads work out of the box. A project that wants keyboard-only movement, for example because the stick is bound to something else, can untick it. Because the default is true, scenes that add the component at runtime with `AddComponent` gain gamepad movement without further setup. That is the point of the change rather than a side effect.

Some comments go stale and need updating. The grapple steering tooltip says the value is the acceleration available while attached; it now needs to say it is the acceleration at full input. The timing comment in `CalculateVelocity` quotes reaching 2.2 from rest in about 0.275 s, which is now only true at full input. I qualify both rather than drop them, because the numbers still hold for keyboard play.

Nothing in the public surface changes. `SetInputEnabled`, `GetMoveDirection`, `ApplyGrappleSteering` and `CalculateVelocity` keep their signatures. The traversal controller's calls to toggle input, fetch a direction and compute a velocity compile and behave identically for keyboard players. The only visible differences are that a connected gamepad now moves the player and that partial tilts give proportionally lower speed and steering.

A test should pin several things down. With no keyboard and a simulated gamepad stick at (0, 1), `CalculateVelocity` from rest on an upward normal should move towards forward at 0.16 per 0.02 s step. With the stick at (0, 0.5), the same call repeated should settle at 1.1 instead of 2.2. With `allowGamepadInput` off, the stick should have no effect. Keyboard W alone should still settle at 2.2, and W with the stick pulled fully back should produce zero. For steering, a half tilt should give half the force of a held key.

@@ -16,16 +16,25 @@
     [Min(0.1f)]
     [SerializeField] private float acceleration = 8f;
 
+    [Header("Input")]
+    [Tooltip("Reads the left stick of the current gamepad in addition to the keyboard. A partly tilted stick gives proportionally slower movement.")]
+    [SerializeField] private bool allowGamepadInput = true;
+
     [Header("References")]
     [SerializeField] private FirstPersonLookController lookController;
 
     [Header("Grapple Steering")]
-    [Tooltip("Acceleration available for steering while attached to a magnetic grapple anchor.")]
+    [Tooltip("Acceleration available at full input for steering while attached to a magnetic grapple anchor.")]
     [Min(0f)]
     [SerializeField] private float grappleSteeringAcceleration = 2.5f;
 
     private Vector2 moveInput;
     private bool inputEnabled;
+
+    // Keyboard input is always 0 or 1 here; a stick can report anything in between.
+    private float InputStrength => inputEnabled
+        ? Mathf.Clamp01(moveInput.magnitude)
+        : 0f;
 
     public void SetInputEnabled(bool value)
     {
@@ -43,30 +52,56 @@
 
     private void Update()
     {
-        if (!inputEnabled || Keyboard.current == null)
+        if (!inputEnabled)
         {
             moveInput = Vector2.zero;
             return;
         }
 
+        Vector2 input = ReadKeyboardInput();
+
+        if (allowGamepadInput)
+            input += ReadGamepadInput();
+
+        // Clamping keeps diagonals from being faster. For example, (1, 1) with length 1.414
+        // becomes (0.707, 0.707). It also caps keyboard and stick input held at the same time.
+        moveInput = Vector2.ClampMagnitude(input, 1f);
+    }
+
+    private static Vector2 ReadKeyboardInput()
+    {
+        Keyboard keyboard = Keyboard.current;
+
+        if (keyboard == null)
+            return Vector2.zero;
+
         float horizontal = 0f;
         float vertical = 0f;
 
-        if (Keyboard.current.aKey.isPressed)
+        if (keyboard.aKey.isPressed)
             horizontal -= 1f;
 
-        if (Keyboard.current.dKey.isPressed)
+        if (keyboard.dKey.isPressed)
             horizontal += 1f;
 
-        if (Keyboard.current.sKey.isPressed)
+        if (keyboard.sKey.isPressed)
             vertical -= 1f;
 
-        if (Keyboard.current.wKey.isPressed)
+        if (keyboard.wKey.isPressed)
             vertical += 1f;
 
-        // Clamping keeps diagonals from being faster. For example, (1, 1) with length 1.414
-        // becomes (0.707, 0.707).
-        moveInput = Vector2.ClampMagnitude(new Vector2(horizontal, vertical), 1f);
+        return new Vector2(horizontal, vertical);
+    }
+
+    private static Vector2 ReadGamepadInput()
+    {
+        Gamepad gamepad = Gamepad.current;
+
+        if (gamepad == null)
+            return Vector2.zero;
+
+        // The input system's stick dead zone processor keeps a resting stick at zero.
+        return gamepad.leftStick.ReadValue();
     }
 
     public Vector3 GetMoveDirection(Vector3 surfaceNormal)
@@ -124,7 +159,8 @@
             return;
 
         // Scaled by MassKg so the inspector value stays an acceleration (F = m·a).
-        motor.AddForce(direction * (grappleSteeringAcceleration * motor.MassKg));
+        // InputStrength scales the force down for a partly tilted stick.
+        motor.AddForce(direction * (grappleSteeringAcceleration * motor.MassKg * InputStrength));
     }
 
     public Vector3 CalculateVelocity(
@@ -140,10 +176,11 @@
             currentVelocity,
             normal);
 
-        Vector3 desired = GetMoveDirection(normal) * moveSpeed;
+        // A partly tilted stick asks for a proportionally lower speed; keys always ask for full speed.
+        Vector3 desired = GetMoveDirection(normal) * (moveSpeed * InputStrength);
 
         // The change per call is capped at acceleration × deltaTime. With the defaults at 0.02 s,
-        // that is 0.16 per step, so reaching 2.2 from rest takes about 0.275 s.
+        // that is 0.16 per step, so reaching 2.2 from rest at full input takes about 0.275 s.
         return Vector3.MoveTowards(
             planarVelocity,
             desired,
